When the gold dragon's next pattern comes up while the leader is just outside that skill's range, the pattern is thrown away, so a player can cancel boss skills by stepping back for a moment. Let the boss hold such a pattern for a short, adjustable time, three seconds by default, before giving it up. A held pattern still counts as queued. Zero should keep today's immediate drop.

The pattern loop takes the front entry out of ActiveQueue as soon as there is one, and the range question only matters afterwards. The comment on that spot says it outright: a dequeued pattern whose skill is out of range is simply dropped, not re-queued. The cause is the order of things. By the time the distance counts, the pattern has already left the queue, so one unlucky frame decides whether the boss gets to use its skill.

I want the range looked at before the pattern leaves the queue. Peeking at the front entry lets it keep its place while the leader is too far away, and a counter limits how long that goes on. Putting a dropped pattern back with Enqueue would send it behind later ones and change their order. A small waiting loop after the Dequeue would be worse, because the boss could be stunned or die during the wait and every check would have to be repeated there. With a yield and a continue, each held frame goes back through the state checks at the top of the loop, so a stun or an attack pauses the hold instead of using it up.

Take a skill range of 8 with the leader at 9 who steps in to 7 one second later. Today the pattern is dequeued at 9 and lost. With the hold, 9 is at or beyond 8, so RangeHeldTime grows to about 1, and on the first frame at 7 the pattern is dequeued and can fire. If the leader stays at 12 instead, the hold runs until RangeHeldTime reaches 3, then the pattern is dequeued and dropped as it is now. With RangeHoldTime at 0 the condition 0 < 0 is false, so the pattern is dequeued at once.

There is one side effect to accept. The pattern clock only advances while the queue is below its cap, and a held pattern still occupies a slot. With a cap of 1 the clock therefore stands still for the length of the hold, up to three seconds by default. That seems right to me, since the boss is still busy with that pattern, but it is the reason to keep the default short. A null front entry, or a pattern index other than 1 or 2, has no range to wait for and skips the hold. The counter goes back to zero before every dequeue, so each pattern gets its own full allowance.

A test should pin down four cases: the leader returning within the hold, the leader never returning, a hold time of zero, and two out-of-range patterns in a row each getting the whole time. The hold treats a distance equal to the range as outside, and it still has to be checked that the firing condition further down agrees. The combat receive handler relies on the static BossSuid and CurHp, and neither is involved here. The hold time is a public field, so it can probably be tuned in the inspector.

@@ -20,6 +20,15 @@
     /// </summary>
     private double PatternQueueTime;
     /// <summary>
+    /// Longest time in seconds that the front pattern waits in the queue for the leader to come
+    /// within its skill's range. With 0, an out-of-range pattern is dropped at once.
+    /// </summary>
+    public float RangeHoldTime = 3f;
+    /// <summary>
+    /// Seconds the current front pattern has been held so far; reset before every dequeue.
+    /// </summary>
+    private float RangeHeldTime = 0f;
+    /// <summary>
     /// Cap on queued patterns, taken from config. With a cap of 0, nothing is ever enqueued.
     /// </summary>
     private int MaxQueueSize;
@@ -212,7 +221,23 @@
 
             if (ActiveQueue.Count > 0)
             {
-                // A dequeued pattern whose skill is out of range is simply dropped, not re-queued.
+                // The front pattern keeps its place while the leader is outside its skill's range,
+                // until the hold runs out. Every held frame passes the state checks at the top of
+                // the loop again, so a stun or an attack pauses the hold.
+                PatternData next = ActiveQueue.Peek();
+                if (next != null && (next.PatternIdx == 1 || next.PatternIdx == 2) && RangeHeldTime < RangeHoldTime)
+                {
+                    float nextDist = Vector3.Distance(Immortal<CharacterMgr>.instance.Boss.transform.position, Immortal<CharacterMgr>.instance.Leader.transform.position);
+                    if (nextDist >= Immortal<CharacterMgr>.instance.Boss._SkillController.Skills[(int)next.PatternIdx].Actioninfo.range)
+                    {
+                        RangeHeldTime += Time.deltaTime;
+                        yield return null;
+                        continue;
+                    }
+                }
+                RangeHeldTime = 0f;
+
+                // A pattern still out of range after the hold is dropped, not re-queued.
                 pattern = ActiveQueue.Dequeue();                
                 if (pattern == null)
                     continue;
